In the registration image evaluation window, a pupil position can only be set by clicking, and clicks alternate between the right and left eye. If a click lands a pixel or two off, the user cannot correct it directly, because the next click goes to the other eye. Let the user fine-tune the mark they clicked last with the arrow keys, one image pixel per press and never outside the image. Adjusting must not change whose turn the next click is. Before any click, and with a modifier key held, arrow keys should behave as they do today.

The window takes pupil positions from mouse clicks alone. Each click writes one eye's coordinates into _work, moves the matching mark through SetMark, and then flips _nextIsRight. OK copies _work into eye and cancel leaves eye alone. That is a sound arrangement for placing two points, but it gives no way to refine a point that has just been placed, and the header comment says the picture is displayed at its pixel size, so small pupils have to be hit by hand at that scale.

The flip is what makes a small miss expensive. Suppose the first click stores the right eye at 120, 80 and the pupil is really at 119, 80. Clicking again at 119, 80 does not correct it: _nextIsRight is now false, so the click puts the left eye at 119, 80. To get back to the right eye the user has to place the left one first and then try the right one again, with the same chance of missing. With arrow keys, one press of Left after the first click turns 120, 80 into 119, 80 for the right eye, and the left eye is still the one that the next click sets.

I considered making a click move whichever mark is nearer, or only flipping when the click is far from the last mark. Both alter what a click means for anyone used to the right-then-left order, and a second click still has the precision of the first. Keys add a finer step without touching the click sequence, so I prefer them.

The handler needs to know which mark to move. Deriving it from _nextIsRight is tempting, since the last clicked eye is the opposite of the next one, but that fails before the first click: _nextIsRight starts true, which would read as the left eye having just been clicked. This matters because one caller copies an existing registration into dialog.eye, presumably before the window is initialised, so marks can be on display with no click made. I therefore keep the last clicked mark itself in a field that is null until a click happens, and set it just before the flip, while _nextIsRight still names the eye that this click has placed.

For the key event I override OnPreviewKeyDown on the window. The okButton and cancelButton can hold keyboard focus, and WPF uses arrow keys for moving focus and for scrolling, so a handler at the bubbling stage could find the key already consumed. Taking it at the preview stage avoids that. The cost is that plain arrows stop navigating once a mark has been clicked, so I leave the event unhandled when no mark is active, when a modifier is down, or when the key is not an arrow. Tab and Enter pass through as before.

The bounds come from imageGrid, whose size is set to the bitmap's pixel size; I rely on that for the last valid index, which is the width or height less one. On an image 600 pixels wide, a right eye at x 599 stays at 599 when Right is pressed, and an eye at x 0 stays at 0 on Left. The key is still marked handled at the edge, otherwise holding an arrow would suddenly start moving focus once the mark stops.

Nothing changes in how the result is delivered. Nudges go into _work only, so cancel still discards them and OK still carries them over, and callers that copy dialog.eye afterwards need no adjustment. The OK button's state needs no update either, because a nudge never places an eye that was not already placed. The two comments that credit clicks alone with changing _work have to mention the keys as well, or they become false.

A test should pin down that Left after a first click at 120, 80 gives 119, 80 for the right eye and that the following click still sets the left one. It should also check that an arrow before any click leaves preset positions alone, that both ends of each axis hold, and that cancelling after a nudge leaves eye as it was.

@@ -1,6 +1,7 @@
 /*
  * Shows a face image at its pixel size and lets the user click the two pupil positions,
- * alternating right then left. Clicks only change the working copy _work and move the two marks.
+ * alternating right then left. The arrow keys then move the mark clicked last pixel by pixel.
+ * Clicks and arrow keys only change the working copy _work and move the two marks.
  * OK copies _work back into eye, and cancel closes without touching eye. The caller sets imgSrc or
  * uri and eye's fields before calling initializeWindow.
  */
@@ -31,7 +32,7 @@
         public RegEye eye { get; private set; }
 
         /// <summary>
-        /// Edited by clicks and copied into eye only on OK, which is why cancel can leave eye
+        /// Edited by clicks and arrow keys, copied into eye only on OK, which is why cancel can leave eye
         /// unchanged.
         /// </summary>
         private readonly RegEye _work = new RegEye();
@@ -42,6 +43,8 @@
         private bool _nextIsRight = true;
         private bool _rightSet;
         private bool _leftSet;
+        /// <summary>The mark clicked last, moved by the arrow keys; null before the first click.</summary>
+        private Ellipse _activeMark;
 
         public UCRegistFaceImageEvaluation()
         {
@@ -118,10 +121,57 @@
                     _leftSet = true;
                     SetMark(leftEyeMark, _work.leftX, _work.leftY);
                 }
+                _activeMark = _nextIsRight ? rightEyeMark : leftEyeMark;
                 _nextIsRight = !_nextIsRight;
                 // OK is enabled only once both eyes have a position, whether clicked now or
                 // already registered in eye.
                 okButton.IsEnabled = _rightSet && _leftSet;
+            }
+            catch (Exception ex)
+            {
+                ExceptionAfterProc.AfterProc(ex);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Arrow keys move the mark clicked last by one image pixel and keep it inside the image.
+        /// Handled at the preview stage, before WPF uses the key to move focus or scroll.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            try
+            {
+                if (e.Handled || _activeMark == null || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+                int dx = 0, dy = 0;
+                switch (e.Key)
+                {
+                    case Key.Left: dx = -1; break;
+                    case Key.Right: dx = 1; break;
+                    case Key.Up: dy = -1; break;
+                    case Key.Down: dy = 1; break;
+                    default: return;
+                }
+                // imageGrid has the bitmap's pixel size, so the last pixel is one less.
+                int maxX = (int)imageGrid.Width - 1;
+                int maxY = (int)imageGrid.Height - 1;
+                if (_activeMark == rightEyeMark)
+                {
+                    _work.rightX = Math.Max(0, Math.Min(maxX, _work.rightX + dx));
+                    _work.rightY = Math.Max(0, Math.Min(maxY, _work.rightY + dy));
+                    SetMark(rightEyeMark, _work.rightX, _work.rightY);
+                }
+                else
+                {
+                    _work.leftX = Math.Max(0, Math.Min(maxX, _work.leftX + dx));
+                    _work.leftY = Math.Max(0, Math.Min(maxY, _work.leftY + dy));
+                    SetMark(leftEyeMark, _work.leftX, _work.leftY);
+                }
+                e.Handled = true;
             }
             catch (Exception ex)
             {
